When an audio asset is loaded from its original container, the resulting asset always reports zero channels and a zero sample rate, even when the container is a plain WAV file whose header states both values in a few bytes. Code that wants to know an asset's layout before decoding gets nothing useful. For RIFF/WAVE containers, the loaded asset should report the real channel count and sample rate. Other formats such as Ogg or MP3 may keep reporting zero. Damaged or truncated headers must not make loading fail, and the pre-decoded PCM path should stay as it is.

The loader has two ways to build an `AudioSampleAsset`. If an `Audio.FullPcm` artifact exists, it decodes the bytes through `AudioDecoder.DecodeAllF32` and gets channels and sample rate from that call. Otherwise it keeps the `Main` container as raw bytes with its extension and calls the constructor with `0, 0` for `Channels` and `SampleRate`. The comment above that call says those fields "stay 0" on the container path. So whenever the manifest has no pre-decoded artifact, the asset carries no layout information at all, whatever format the container is.

For most compressed formats that is reasonable: learning the sample rate of an Ogg or MP3 stream means parsing codec headers, and that work belongs to the decoder. WAV is different. A RIFF/WAVE file states its format in a fixed `fmt ` chunk: channel count as a little-endian 16-bit value at offset 2 of the chunk body, and sample rate as a 32-bit value at offset 4. Reading those bytes is cheap and needs no decoder. Reporting zero for a WAV container throws away information that sits in the first few dozen bytes we already hold in memory.

I considered passing WAV containers through `AudioDecoder.DecodeAllF32` on the container path to get the metadata. That would decode the whole file just to read two numbers, and it would blur the line the loader draws between "decoded now" and "kept as bytes". The audio player operator checks `PcmBuffer` first and only then falls back to `StreamBytes`, so filling `PcmBuffer` here would silently change how those assets are played. A small header probe leaves `PcmBuffer` null and `StreamBytes` untouched. Only the two integers change.

The probe is a private static `TryReadWavFormat` that takes the byte array and returns channels and sample rate through out parameters. It first checks for `RIFF` at offset 0 and `WAVE` at offset 8, after making sure there are at least 12 bytes. Then it walks the chunk list from offset 12. Each chunk has a four-byte tag and a four-byte little-endian size. When the tag is `fmt `, it reads the two fields. Otherwise it skips to the next chunk, adding one pad byte when the size is odd, as RIFF requires. `BinaryPrimitives` from `System.Buffers.Binary` does the little-endian reads, so that namespace becomes a new import. A small `MatchesTag` helper compares four ASCII bytes and avoids allocating strings.

I probe by signature, not by extension. A file named `.wav` that is really something else then simply reports zeros, and a RIFF/WAVE payload stored under an odd extension still gets its metadata. The extension keeps travelling with the bytes exactly as before. `GetExtension` is unchanged, so a test that expects `.mp3` for an MP3 entry sees the same value.

Robustness matters because this runs for every container asset during preload. A malformed header must never throw. The chunk walk stops whenever the next chunk header would not fit. It computes the next offset in `long` so that a huge declared size cannot overflow, and it gives up once that offset passes the end of the buffer. A `fmt ` chunk smaller than 16 bytes, or one cut off by the end of the data before its first 16 bytes, yields zeros. So does a channel count of 0 or a sample rate that reads as zero or negative. On every failure the out values are left at 0, so the call site can ignore the boolean result and pass the values straight to the constructor. That keeps the old "0 means unknown" contract for everything the probe cannot handle. RF64 and big-endian RIFX files fail the signature check and keep reporting zeros, which is the conservative outcome.

Two examples. A canonical 44-byte-header stereo WAV at 44100 Hz has `RIFF` at 0, `WAVE` at 8 and `fmt ` at 12, with body fields 2 and 44100. Today the asset reports `Channels` 0 and `SampleRate` 0. With the probe it reports 2 and 44100. Suppose instead a `LIST` chunk of size 26 comes first. The walk reads the tag at 12, skips to 12 + 8 + 26 = 46, finds `fmt ` there, and reads the same values. An Ogg file begins with `OggS`, fails the `RIFF` check, and reports 0 and 0 both before and after. A WAVE_FORMAT_EXTENSIBLE header has a larger `fmt ` chunk, usually 40 bytes, but keeps channels and rate at the same offsets, so it is handled without special cases.

Several comments become false and need fixing. The inline comment on the container path now says the fields come from the header for RIFF/WAVE and stay 0 otherwise. The class summary bullet for `Main` mentions the header-derived metadata. The remarks on `AudioSampleAsset` gain a sentence saying that on the container path `Channels` and `SampleRate` are filled only when they can be read from a WAV header. I also add short XML docs to the `Channels` and `SampleRate` properties stating that 0 means the layout is not known up front, since callers now have to treat that value as a real signal. The constructor summary ("either the container fields or the PCM buffer, never both") stays accurate.

Callers are largely unaffected. The audio player operator uses `Channels` and `SampleRate` only alongside `PcmBuffer`, which stays null on the container path, so its playback choice does not change. The one observable difference is that WAV containers now report non-zero layout values. Nothing in the PCM path, the artifact selection, or the exception for an entry with no artifacts changes.

Tests should cover several cases. A minimal in-memory WAV should report its channels and rate through `TryGetAsset<AudioSampleAsset>`. A WAV with an extra chunk, including one of odd size, placed before `fmt ` should work too. Non-WAV bytes should still give 0 and 0 along with the original extension. A WAV truncated in the middle of `fmt `, and a chunk whose declared size runs far past the end, should load without throwing and report zeros. The existing MP3 extension assertion should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 /// <list type="bullet">
 /// <item><description><c>Audio.FullPcm</c> — decoded up front into float PCM together with its sample-rate /
 /// channel-count metadata. Chosen when present.</description></item>
-/// <item><description><c>Main</c> — the original container, kept as bytes together with its file extension.</description></item>
+/// <item><description><c>Main</c> — the original container, kept as bytes together with its file extension. When the
+/// bytes are a RIFF/WAVE file, the channel count and sample rate are read from its <c>fmt </c> chunk.</description></item>
 /// </list>
 /// </summary>
 public sealed class AudioAssetLoader : IVibeAssetLoader
@@ -38,10 +40,75 @@
             return new AudioSampleAsset(key, channels, sampleRate, null, null, pcm);
         }
 
-        // On the container path Channels and SampleRate stay 0 and PcmBuffer is null; the
-        // extension, e.g. ".ogg" for "sfx/hit.ogg", travels with the bytes.
+        // On the container path PcmBuffer is null and the extension, e.g. ".ogg" for
+        // "sfx/hit.ogg", travels with the bytes. Channels and SampleRate are read from the
+        // header when the bytes are a RIFF/WAVE file and stay 0 for any other container.
         var extension = Path.GetExtension(artifact.Path);
-        return new AudioSampleAsset(key, 0, 0, bytes, extension, null);
+        TryReadWavFormat(bytes, out var containerChannels, out var containerSampleRate);
+        return new AudioSampleAsset(key, containerChannels, containerSampleRate, bytes, extension, null);
+    }
+
+    /// <summary>
+    /// Reads channel count and sample rate from the <c>fmt </c> chunk of a RIFF/WAVE file. Leaves both
+    /// at 0 and returns false for any other data or for a truncated or malformed header.
+    /// </summary>
+    private static bool TryReadWavFormat(byte[] bytes, out int channels, out int sampleRate)
+    {
+        channels = 0;
+        sampleRate = 0;
+        if (bytes.Length < 12 || !MatchesTag(bytes, 0, "RIFF") || !MatchesTag(bytes, 8, "WAVE"))
+        {
+            return false;
+        }
+
+        var offset = 12;
+        while (offset + 8 <= bytes.Length)
+        {
+            var chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 4, 4));
+            var bodyStart = offset + 8;
+            if (MatchesTag(bytes, offset, "fmt "))
+            {
+                if (chunkSize < 16 || bodyStart + 16 > bytes.Length)
+                {
+                    return false;
+                }
+
+                var fmtChannels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(bodyStart + 2, 2));
+                var fmtSampleRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(bodyStart + 4, 4));
+                if (fmtChannels == 0 || fmtSampleRate <= 0)
+                {
+                    return false;
+                }
+
+                channels = fmtChannels;
+                sampleRate = fmtSampleRate;
+                return true;
+            }
+
+            // Chunks are word-aligned: an odd size is followed by one pad byte.
+            var next = (long)bodyStart + chunkSize + (chunkSize & 1);
+            if (next > bytes.Length)
+            {
+                return false;
+            }
+
+            offset = (int)next;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesTag(byte[] bytes, int offset, string tag)
+    {
+        for (var i = 0; i < tag.Length; i++)
+        {
+            if (bytes[offset + i] != tag[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Unload(Asset asset, LoadingContext context)
@@ -55,7 +122,9 @@
 /// </summary>
 /// <remarks>
 /// The two fields <see cref="StreamBytes"/>/<see cref="StreamExtension"/> hold the original
-/// container, while <see cref="PcmBuffer"/> holds the pre-decoded samples.
+/// container, while <see cref="PcmBuffer"/> holds the pre-decoded samples. On the container path
+/// <see cref="Channels"/> and <see cref="SampleRate"/> are filled only when they can be read from a
+/// WAV header.
 /// </remarks>
 public sealed class AudioSampleAsset : Asset
 {
@@ -79,7 +148,9 @@
     }
 
     public override string Name => _key;
+    /// <summary>Number of interleaved channels, or 0 when the layout is not known up front.</summary>
     public int Channels { get; }
+    /// <summary>Sample rate in Hz, or 0 when the layout is not known up front.</summary>
     public int SampleRate { get; }
     public byte[]? StreamBytes { get; }
     public string? StreamExtension { get; }
